The ROI region properties panel misreports regions that are very thin or sit right at the scene edge. A region narrower than half a thousandth of the scene shows a width or height of 0, as if it had no extent, although it does. A region a hair outside the left or top edge gets a location of negative zero, which can read as "-0". Any region with a positive extent should show a size above zero, and zero coordinates and sizes should carry no minus sign. All other displayed values should stay at three decimals, exactly as today.

The Location and Size getters each take a relative value from the owner and pass both components through Math.Round with three decimals, then cast to float. For most regions that is what the panel needs: a relative X of 0.12345 becomes 0.123 and a relative width of 0.66666 becomes 0.667. The trouble is confined to the values that land on zero, because there the rounding throws away the only fact the reader cares about.

For Size that fact is whether the region has any extent at all. With a relative size of 0.0004 by 0.25, the present getter returns 0 by 0.25. If both sides are that small, the result is a SizeF with two zero components, which even answers true to IsEmpty. A thin region and a collapsed one therefore look identical, and someone using the panel to find out why a region is hard to see gets the wrong answer.

For Location the fact is the sign. Math.Round keeps the sign of a negative input that rounds to nothing, so a relative X of -0.0002 gives negative zero, and the cast to float preserves it. Since .NET Core 3.0 the default formatting writes that as "-0". Relative coordinates probably come out of floating-point arithmetic on the scene bounds, so a region placed flush with the left edge can plausibly end up with a tiny negative residue.

The two symptoms share a cause but need different answers. A coordinate that rounds to zero really is at the edge for display purposes, so plain zero is right and only the sign has to go. A positive extent that rounds to zero is not zero, so it should show the smallest amount the panel can express, which at three decimals is 0.001. I therefore want one shared rounding step that cleans up the sign, and a size variant on top of it that lifts a positive extent to that floor.

With that in place, the size of 0.0004 by 0.25 comes back as 0.001 by 0.25, and the location of -0.0002 by 0.12345 comes back as 0 by 0.123. A genuinely zero width still gives 0, since the floor applies only when the unrounded value is greater than zero. A coordinate of -0.4321 still gives -0.432, because the sign is dropped only when the rounded result equals zero.

The obvious alternative is to show more decimals. That moves the threshold without removing it: a small enough region still reads as zero, and every ordinary value gets longer. The opposite approach, always rounding sizes up, also avoids the false zero, but it turns a width of 0.1231 into 0.124 and so alters values that are fine now. Special treatment of the one misleading result leaves everything else where it is.

I also look at the midpoint rule, since Math.Round defaults to half-to-even and 0.0625 becomes 0.062 rather than 0.063. I leave it alone. For a region starting at 0.0625 with a width of 0.9375, the default gives 0.062 and 0.938, which add up to the full scene. Rounding halves away from zero gives 0.063 and 0.938, which together suggest the region sticks out. The existing rule does no harm, and changing it touches values nobody needs changed.

Deriving the size from rounded edges is another option I reject. It makes location plus size agree with the rounded far edge, but the displayed width then shifts by a thousandth as a region is moved without being resized. The floor does have a related cost: a sliver at 0.9996 with width 0.0004 shows 1 and 0.001, which adds up to slightly more than the scene. I accept that, because each number is a rounded reading of its own quantity and a nonzero width is the more useful truth.

Negative and undefined sizes deserve a moment. If the owner ever reports a width of -0.0002, the result is plain zero, since there is no positive extent to protect. A width of -0.25 passes through unchanged. NaN equals nothing and is not greater than zero, so it falls through both conditions and comes out as NaN, just as it does now. I do not invent a value for it here, because deciding what a region means without usable scene bounds is a separate question.

The sign check can rely on ordinary comparison: negative zero equals zero, so returning a literal zero whenever the rounded value compares equal to zero is enough. I do that comparison after the cast to float, so it judges the very value that is returned. The floor is declared beside the number of decimals because the two have to move together; if someone later picks four decimals, a floor of 0.001 is ten times too large, and a comment there should say so.

The property types and names stay as they are. VideoAnalyticsViewModel constructs this class with an element and a view model, and the properties view casts its ViewModel to it; neither is affected, as only the returned numbers differ and only around zero. The displayed size is read-only and rounded already, so nothing should be using it for geometry, though it is worth checking that no code tests it for zero. The comments describing the rounding need to mention the new rule, including the overview at the top.

Tests should pin the boundaries. A width of 0.0004 gives 0.001, a width of 0 gives 0, and 0.66666 still gives 0.667, with the same checks for height so that one component is not forgotten. For location, an X and a Y of -0.0002 give zero, and the assertion has to look at the sign, for example through float.IsNegative, because a plain equality check accepts negative zero and passes even under the present behaviour. One case with a location of 0.0002 giving 0 is also useful, as it guards against the size floor being applied to coordinates by mistake.

@@ -1,9 +1,11 @@
 /*
  * Properties view model for a single ROI region, shown through RoiRegionPropertiesView. Only
  * ShapeType is editable. Location, size, title and type are read-only projections of the owning
- * region, with location and size expressed relative to the scene bounds. Changing ShapeType writes
- * to the owner and then calls RaiseUpdated, which runs Update and then raises Updated for
- * listeners.
+ * region, with location and size expressed relative to the scene bounds and rounded to three
+ * decimals. The rounding never hides a region: a positive width or height that would round to zero
+ * is shown as the smallest displayable step instead, and a zero is always shown without a sign.
+ * Changing ShapeType writes to the owner and then calls RaiseUpdated, which runs Update and then
+ * raises Updated for listeners.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,17 @@
 [View(typeof(RoiRegionPropertiesView))]
 internal class GarvanexRoiRegionUiProperties : ChangeableViewModel, IUiProperties
 {
+    /// <summary>
+    /// Number of decimals shown for the relative location and size.
+    /// </summary>
+    private const int DisplayDecimals = 3;
+
+    /// <summary>
+    /// Smallest width or height shown for a region that has any extent. It is one unit of the last
+    /// displayed decimal, so it has to change together with DisplayDecimals.
+    /// </summary>
+    private const float SmallestDisplaySize = 0.001f;
+
     private readonly VideoAnalyticsViewModel _vm;
 
     public GarvanexRoiRegionUiProperties(GarvanexRoiRegion owner, VideoAnalyticsViewModel vm)
@@ -64,13 +77,20 @@
         get
         {
             var loc = Owner.RelativeLocation;
-            // Rounds to three decimals for display, so 0.12345 shows as 0.123.
-            return new UiPointF((float)Math.Round(loc.X, 3), (float)Math.Round(loc.Y, 3));
+            // Rounds to three decimals for display, so 0.12345 shows as 0.123. A region a hair
+            // outside the left or top edge, at -0.0002 for example, shows as 0 and not as -0.
+            return new UiPointF(
+                RoundForDisplay(loc.X),
+                RoundForDisplay(loc.Y));
         }
     }
 
     public GarvanexRoiRegion Owner { get; }
 
+    /// <summary>
+    /// Size of the region relative to the scene bounds, rounded for display. A component is zero
+    /// only when the region has no positive extent in that direction.
+    /// </summary>
     [NotifyPropertyChanged(false)]
     public SizeF Size
     {
@@ -78,8 +98,11 @@
         {
             var size = Owner.RelativeSize;
             // Uses the same three-decimal rounding as Location, so a relative width of 0.66666
-            // shows as 0.667.
-            return new SizeF((float)Math.Round(size.Width, 3), (float)Math.Round(size.Height, 3));
+            // shows as 0.667. Unlike a coordinate, a positive width of 0.0004 shows as 0.001,
+            // because 0 would claim that the region is collapsed.
+            return new SizeF(
+                RoundSizeForDisplay(size.Width),
+                RoundSizeForDisplay(size.Height));
         }
     }
 
@@ -122,4 +145,33 @@
     {
         Updated?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Rounds a relative value to the displayed decimals and drops the sign of a zero result.
+    /// </summary>
+    private static float RoundForDisplay(double value)
+    {
+        var rounded = (float)Math.Round(value, DisplayDecimals);
+
+        // Math.Round keeps the sign of small negative values. Negative zero compares equal to zero,
+        // so this returns a plain zero for it.
+        return rounded == 0f ? 0f : rounded;
+    }
+
+    /// <summary>
+    /// Rounds a relative width or height like RoundForDisplay, but keeps a positive extent visible
+    /// by never letting it drop to zero.
+    /// </summary>
+    private static float RoundSizeForDisplay(double value)
+    {
+        var rounded = RoundForDisplay(value);
+
+        // The unrounded value decides, so a region that really has no extent still shows zero.
+        if (rounded == 0f && value > 0)
+        {
+            return SmallestDisplaySize;
+        }
+
+        return rounded;
+    }
 }
